The remote-access tests only cover a trigger whose inside and outside server are the same one, so a mix-up between the two would pass unnoticed. Cover a trigger with a different server on each side, and check that each server keeps its own place, port and user name.

The periodic trigger case builds one `MPS` and hands it to both pairs of the `MPSList`, and its comment says the address therefore reads back in both `MPServersAddress` and `InternalMPServersAddress`. With identical values on both sides, the case cannot tell a correct result from a swapped one. If the library wrote the inside server to the outside slot, both slots would still hold `Address`.

I want a separate case with two servers rather than a changed existing one, because one server used on both sides is a configuration worth keeping under test. The new case puts `Address` on port 4433 outside and `OtherAddress` on port 4434 inside. A swap then puts `OtherAddress` in `MPServersAddress[0]` and the first address check fails. Password servers are enough here, since the case is about placement and not about certificates.

User names need a small extension. Today `PasswordServer(Address, 4433)` and `PasswordServer(OtherAddress, 4434)` both log in as "mpsuser", so credentials attached to the wrong server would also go unseen. I give the helper an optional user name that defaults to "mpsuser". Two-argument calls build exactly the server they build now, while passing "insideuser" gives the second server a name of its own. The helper's summary speaks of a fixed user name, so it has to be reworded.

The case should pin down both addresses on the trigger, then the port and user name of each server looked up by its address. Looking up both matters, because a wrong link between server and credentials might show on only one of them. I take the first pair of `MPSList` to be the outside one, which is probably right given the order in which the existing comment names the two address lists, but it still has to be checked against the constructor. The comment in the single-server case should also say what it cannot show.

@@ -36,12 +36,13 @@
         }
 
         /// <summary>
-        /// Builds a server that logs in with a fixed user name and password; the tests pass
-        /// different ports so that an update can be told apart from the original.
+        /// Builds a server that logs in with a fixed password and, unless a test names another
+        /// user, as "mpsuser"; the tests pass different ports so that an update can be told apart
+        /// from the original.
         /// </summary>
-        private static MPS PasswordServer(string address, ushort port)
-        {
-            return new MPS(address, port, "mpsuser", "P@ssw0rd1", null);
+        private static MPS PasswordServer(string address, ushort port, string username = "mpsuser")
+        {
+            return new MPS(address, port, username, "P@ssw0rd1", null);
         }
 
         [Fact]
@@ -79,13 +80,34 @@
         }
 
         [Fact]
+        public void DifferentServersInsideAndOutsideKeepTheirPlacesAndUserNames()
+        {
+            MPSPair outside = new MPSPair(PasswordServer(Address, 4433));
+            MPSPair inside = new MPSPair(PasswordServer(OtherAddress, 4434, "insideuser"));
+            using (IAMTInstance amt = fixture.Connect())
+            {
+                amt.RemoteAccess.CreateTrigger(new PeriodicTrigger(30, TimeSpan.FromHours(2)), new MPSList(outside, inside));
+
+                PeriodicTrigger trigger = (PeriodicTrigger)amt.RemoteAccess.GetTriggerDetails(TriggerType.Periodic);
+                Assert.Equal(Address, trigger.MPServersAddress[0]);
+                Assert.Equal(OtherAddress, trigger.InternalMPServersAddress[0]);
+                // Both servers are read, so credentials linked to the wrong one are noticed.
+                Assert.Equal(4433, amt.RemoteAccess.GetMPSDetails(Address).Port);
+                Assert.Equal("mpsuser", amt.RemoteAccess.GetMPSDetails(Address).Username);
+                Assert.Equal(4434, amt.RemoteAccess.GetMPSDetails(OtherAddress).Port);
+                Assert.Equal("insideuser", amt.RemoteAccess.GetMPSDetails(OtherAddress).Username);
+            }
+        }
+
+        [Fact]
         public void APeriodicTriggerWithAMutualTlsServerInsideAndOutsideIsReadBack()
         {
             MPS server = new MPS(Address, 4433, CertificateManagementTests.ClientCertificate(true), Address);
             using (IAMTInstance amt = fixture.Connect())
             {
                 // The one server object is given as both members of each pair, so the trigger
-                // reads back with it in both MPServersAddress and InternalMPServersAddress.
+                // reads back with it in both MPServersAddress and InternalMPServersAddress. This
+                // cannot show the two being swapped; the test with different servers does.
                 amt.RemoteAccess.CreateTrigger(new PeriodicTrigger(30, new DailyInterval(13, 30)), new MPSList(new MPSPair(server), new MPSPair(server)));
 
                 PeriodicTrigger daily = Assert.IsType<PeriodicTrigger>(Assert.Single(amt.RemoteAccess.GetAllTriggersDetails()));
